An encrypted session key packet gives no direct answer to a simple question: is this key the right kind for it? Code holding several candidate keys has to start the operation and catch an exception, and the 508 it gets for a wrong key type is also used for an algorithm the packet does not handle. Callers should be able to ask beforehand and get a plain yes or no, including no when ElGamal is not permitted. The answer must always agree with what the two session key operations enforce, and their errors must stay as they are.

EncryptSessionKey and DecryptSessionKey both take the key as a plain object and decide from the packet's algorithm id which type it has to be: ElGamalKey for 16, RSAParameters for the ids where CryptoUtil.Nt is true, EcKeyPair for 18. That rule exists only as type tests buried inside the branches of the two methods, each followed by a throw. Nothing on the class lets a caller consult the rule without entering one of those operations.

The exception is a poor substitute for an answer. A wrong key type gives code 508 with "Mismatch key and algorithm.", and the summary on EncryptSessionKey says any other id gives 508 as well. A caller that walks over several keys and catches 508 therefore cannot tell by code alone whether to move on to the next key or give up on the packet. It also pays for an exception on every key that was never a candidate.

A caller can read the algorithm id and repeat the mapping itself, but then it has to know about 16, 18 and CryptoUtil.Nt, and about the extra condition on ElGamal. That knowledge belongs with the packet, which already acts on it. So I want one public question, AcceptsKey, that takes the same object and returns a bool.

The ElGamal condition needs care. For id 16 both methods first check that CryptoUtil.e() and EmptyBytes.dxl are both false, and throw 109 otherwise, before they look at the key at all. If AcceptsKey considered only the type, it would say yes to an ElGamalKey that the very next call refuses. I therefore make it return false for id 16 whenever ElGamal is not permitted, whatever the key is.

The cheapest version would add the method and leave the six existing type tests alone. I decide against that, because the mapping would then be written three times, and an answer that drifts from the enforcement is worse than no answer. Instead, the mapping goes into one private function, KeyFitsAlgorithm, and the ElGamal condition into another, IsElGamalPermitted. The question and the two operations all read from those.

For the operations I add two small private methods that turn a negative result into the exceptions thrown today. RequireElGamalPermitted throws 109 with the same text, and RequireFittingKey throws 508 with the same text. In the ElGamal branches the first runs before the second, so a packet with id 16 and a wrong key still reports 109 when ElGamal is refused, and 508 only when it is permitted.

I keep the branch structure of both methods as it is. Folding the two chains into one dispatcher is tempting, but the work in each branch differs between the directions, and a rewrite of that size would hide the small thing I am adding. The casts after each check stay where they are too, since the check still guarantees the type by the time they run.

KeyFitsAlgorithm tests the ids in the order the methods use: 16, then Nt, then 18. In principle the order only matters if Nt were true for 16 or 18, which is probably never the case, but keeping it means I do not have to rely on that. Any id outside those three groups yields false, which matches the fact that neither operation can succeed for it.

Take a packet with id 18 and a boxed RSAParameters. Today the caller can try EncryptSessionKey, where the test for EcKeyPair is false and 508 is thrown. With the new lines AcceptsKey returns false and nothing is thrown, while EncryptSessionKey called with the same key still ends in 508 and the same message, now through RequireFittingKey. With an EcKeyPair, AcceptsKey returns true and the operation proceeds to its cast as before.

Now take id 16 with an ElGamalKey while EmptyBytes.dxl is true. Today both operations throw 109, "ElGamal is not a FIPS compliant algorithm.", and they still do. AcceptsKey first finds that the type fits, then sees that ElGamal is not permitted and returns false. If both conditions allow ElGamal, the same key gives true, and an EcKeyPair on the same packet gives false.

A null key needs no separate guard, because a type test against null is false in C#. It gets false from AcceptsKey for every id, and the operations keep reporting it as a mismatch wherever they reach the type test. The id itself is read through GetPublicKeyAlgorithm, as the operations do, so the question is answered from the same value. If that getter throws, the exception comes through; I do not want a bad packet to look like a wrong key.

The limit of the answer has to be stated in the summary. True means the key is of the right kind and the algorithm may be used, not that the session key was encrypted to that particular key. Choosing among several keys of the same kind still needs the key id or an attempt at the operation, and that attempt can still fail later. I would rather promise this little and be exact about it than have the method look like proof that the key will work.

Compatibility looks straightforward. The two existing methods keep their signatures, codes, texts and order of checks, and AcceptsKey is purely an addition. The key entry class takes this packet type in AddUserId and VerifyUserId, and neither signature is touched. Those methods probably lead to the session key operations, and they need no change to keep working; whether they should start asking first is a separate decision.

A test should run each kind of id against each of the three key types plus null, and expect true only for the matching pair. It should also pin an unhandled id to false for all of them, and id 16 to false when ElGamal is not permitted. The most valuable check ties the two sides together: wherever AcceptsKey says false, both operations must throw, with 109 ahead of 508 for a refused ElGamal packet given the wrong key type.

@@ -177,6 +177,80 @@
         }
 
         /// <summary>
+        /// Tells whether key is of the kind EncryptSessionKey and DecryptSessionKey need for the
+        /// current algorithm id, without running a cipher. For 16 the result is also false when
+        /// ElGamal is not permitted, whatever the key is. Null gives false, and so does every key
+        /// when the algorithm id is not handled. True does not mean that the session key was
+        /// encrypted to this very key, only that its type fits and the algorithm may be used.
+        /// </summary>
+        public bool AcceptsKey(object key)
+        {
+            // An exception from the getter is passed on, so a bad packet is not mistaken for a
+            // key of the wrong kind.
+            int algorithm = this.GetPublicKeyAlgorithm();
+            bool result = KeyFitsAlgorithm(algorithm, key);
+            if (algorithm == 16 && !IsElGamalPermitted())
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that maps an algorithm id to its key type: ElGamalKey for 16,
+        /// RSAParameters for Nt ids, EcKeyPair for 18. The ids are tested in the same order as in
+        /// EncryptSessionKey and DecryptSessionKey. No key fits any other id.
+        /// </summary>
+        private static bool KeyFitsAlgorithm(int algorithm, object key)
+        {
+            bool result;
+            if (algorithm == 16)
+            {
+                result = key is ElGamalKey;
+            }
+            else if (CryptoUtil.Nt(algorithm))
+            {
+                result = key is System.Security.Cryptography.RSAParameters;
+            }
+            else if (algorithm == 18)
+            {
+                result = key is EcKeyPair;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ElGamal is permitted only while both CryptoUtil.e() and EmptyBytes.dxl are false.
+        /// </summary>
+        private static bool IsElGamalPermitted()
+        {
+            bool result = !CryptoUtil.e() && !EmptyBytes.dxl;
+            return result;
+        }
+
+        private static void RequireElGamalPermitted()
+        {
+            bool flag = IsElGamalPermitted();
+            if (!flag)
+            {
+                throw new EdiException(109, "ElGamal is not a FIPS compliant algorithm.");
+            }
+        }
+
+        private void RequireFittingKey(object key)
+        {
+            bool flag = KeyFitsAlgorithm(this.GetPublicKeyAlgorithm(), key);
+            if (!flag)
+            {
+                throw new EdiException(508, "Mismatch key and algorithm.");
+            }
+        }
+
+        /// <summary>
         /// Recovers the session key from the encrypted values using the recipient key. The
         /// algorithm id picks the cipher, and key must be the matching type: ElGamalKey for 16,
         /// RSAParameters for Nt ids, EcKeyPair for 18. A mismatch throws 508, as does any other id.
@@ -193,18 +267,10 @@
             bool flag = !(this.GetPublicKeyAlgorithm() == 16);
             if (!flag)
             {
-                // ElGamal is refused with code 109 when either CryptoUtil.e() or EmptyBytes.dxl is
-                // true, and this happens before the key type is checked.
-                flag = !CryptoUtil.e() && !EmptyBytes.dxl;
-                if (!flag)
-                {
-                    throw new EdiException(109, "ElGamal is not a FIPS compliant algorithm.");
-                }
-                flag = key is ElGamalKey;
-                if (!flag)
-                {
-                    throw new EdiException(508, "Mismatch key and algorithm.");
-                }
+                // A refused ElGamal throws 109 before the key type is checked, so a wrong key
+                // reports 508 only when ElGamal is permitted.
+                RequireElGamalPermitted();
+                this.RequireFittingKey(key);
                 elGamal = (IPublicKeyCipher)CipherFactory.z("ElGamal");
                 elGamal.cK((ElGamalKey)key);
                 // ElGamal takes both encrypted values as one two-element array, in the order
@@ -216,11 +282,7 @@
                 flag = !CryptoUtil.Nt(this.GetPublicKeyAlgorithm());
                 if (!flag)
                 {
-                    flag = key is System.Security.Cryptography.RSAParameters;
-                    if (!flag)
-                    {
-                        throw new EdiException(508, "Mismatch key and algorithm.");
-                    }
+                    this.RequireFittingKey(key);
                     rsa = new RsaCipher();
                     rsa.F((System.Security.Cryptography.RSAParameters)key);
                     x.i(rsa.V(this.GetEncryptedValue1()));
@@ -230,11 +292,7 @@
                     flag = !(this.GetPublicKeyAlgorithm() == 18);
                     if (!flag)
                     {
-                        flag = key is EcKeyPair;
-                        if (!flag)
-                        {
-                            throw new EdiException(508, "Mismatch key and algorithm.");
-                        }
+                        this.RequireFittingKey(key);
                         ecKey = (EcKeyPair)key;
                         // The ephemeral key is rebuilt on the recipient's curve id from the point
                         // in encryptedValue1. Its N() test picks CryptoUtil.Ue or N(bytes),
@@ -320,16 +378,8 @@
             bool flag = !(this.GetPublicKeyAlgorithm() == 16);
             if (!flag)
             {
-                flag = !CryptoUtil.e() && !EmptyBytes.dxl;
-                if (!flag)
-                {
-                    throw new EdiException(109, "ElGamal is not a FIPS compliant algorithm.");
-                }
-                flag = key is ElGamalKey;
-                if (!flag)
-                {
-                    throw new EdiException(508, "Mismatch key and algorithm.");
-                }
+                RequireElGamalPermitted();
+                this.RequireFittingKey(key);
                 elGamal = (IPublicKeyCipher)CipherFactory.z("ElGamal");
                 elGamal.cK((ElGamalKey)key);
                 // cI returns two arrays, which become encryptedValue1 and encryptedValue2 in that
@@ -343,11 +393,7 @@
                 flag = !CryptoUtil.Nt(this.GetPublicKeyAlgorithm());
                 if (!flag)
                 {
-                    flag = key is System.Security.Cryptography.RSAParameters;
-                    if (!flag)
-                    {
-                        throw new EdiException(508, "Mismatch key and algorithm.");
-                    }
+                    this.RequireFittingKey(key);
                     rsa = new RsaCipher();
                     rsa.F((System.Security.Cryptography.RSAParameters)key);
                     rsaOutput = new TextBuilder();
@@ -362,11 +408,7 @@
                     flag = !(this.GetPublicKeyAlgorithm() == 18);
                     if (!flag)
                     {
-                        flag = key is EcKeyPair;
-                        if (!flag)
-                        {
-                            throw new EdiException(508, "Mismatch key and algorithm.");
-                        }
+                        this.RequireFittingKey(key);
                         ecKey = (EcKeyPair)key;
                         wrapped = new TextBuilder();
                         // A fresh ephemeral key is made for the recipient's curve id.
